When an object's address from getAddr is passed to native code, its from and to fields fall out of step with that memory in both directions. New field values reach the address only if getUrtStruct is called first, which is easy to forget, and nothing brings values that native code writes there back into the same object's fields. Callers should be able to send the current from and to to the address in one call, and afterwards to refresh from and to from it, being told when nothing was read. Existing members must behave as they do today.

This class keeps two copies of the same pair of ints: the public from and to fields that managed callers work with, and a private helper object whose layout is the form native code sees. getUrtStruct moves the public fields into the helper. getAddr pins the helper and hands out its address, and the only data it writes there is the helper, through Marshal.StructureToPtr. The two steps are independent, and that independence is the cause of the awkwardness.

On the way out, a caller who sets the fields and goes straight to getAddr gets an address that holds whatever the helper held before. Say from is 1 and to is 2 while the helper still holds 0 and 0. getAddr then leaves 0 at offset 0 and 0 at offset 4, and no error points to the mistake. Calling getUrtStruct first gives 1 and 2, but the caller has to know to make that call purely for its side effect.

On the way back the gap is wider. If native code then stores 7 at offset 4, the object's to field still reads 2. The inbound routes are toJavaStruct and copyToJavaStruct, and neither is aimed at this case: the first probably yields a separate object, and the second wants a helper instance, which is private state here. There is also a trap, because a later getUrtStruct pushes the stale 2 back into the helper, and the helper is normally the very memory native code has just written to.

I want a pair of calls named for their direction. copyToAddr runs getUrtStruct and then getAddr and returns the address. copyFromAddr reads the record at the address into the helper and then into from and to. With the values above, copyToAddr leaves 1 and 2 at the address, and after native code writes the 7, copyFromAddr returns true with from at 1 and to at 7.

The obvious alternative is to make getAddr refresh the helper itself. I reject it because it changes what current callers get: anyone who relies on getAddr returning the helper untouched, for instance to look again at memory native code has filled, would have that memory overwritten from the public fields. An overload of getAddr with a flag avoids that, but this class is probably also handled by general struct marshalling code, and if any of that looks methods up by name, a second getAddr could make the lookup ambiguous. Distinct names cost nothing and read better at the call site.

For the inbound direction, I could copy from the helper alone, since the pinned object and the helper are usually one and the same. That assumption fails if initStructHelper installs a different helper after the first one has been pinned, because the address then still belongs to the earlier object. Reading through Marshal.PtrToStructure from the stored address is right in both situations, and it is the natural counterpart of the StructureToPtr call already in getAddr. It also leaves the layout to the helper's declaration, so I do not have to repeat offsets 0 and 4 in code.

Two situations leave copyFromAddr with nothing it can do. If no address has been handed out, the stored address is still IntPtr.Zero and must not be read. If the status flag is nonzero, another copy is under way, and the existing convention is to skip. In both cases the method returns false and leaves from and to alone. I prefer a bool to an exception because the skip convention is already silent, and a caller who cares about the difference can test the result. The flag is raised to 1 for the length of the read and put back to 0 at the end, as in the other copies.

copyToAddr needs no flag handling of its own, since getUrtStruct already looks after it. If a copy is in progress, the helper goes out as it stands and the address is still returned. The order of use does matter, though: calling copyToAddr before copyFromAddr overwrites whatever native code left at the address, so a comment in the method should say so.

Several comments describe the data flow and would become incomplete. The summary at the top of the file, the remark on the public fields, the one on _status_field and the one on _addr_of_struct_fld all need to mention the new calls, because readers rely on them to learn which step moves which copy.

A test should pin the round trip: set 1 and 2, call copyToAddr, read both ints at offsets 0 and 4, write 7 at offset 4, call copyFromAddr, and expect true, 1 and 7. It should also check that copyFromAddr on an object with no address returns false and keeps its field values, and that plain getAddr still ignores field changes that have not been copied to the helper.

@@ -2,9 +2,11 @@
  * Mirrors a two-int native record as a managed object with public from and to fields, backed by a
  * private sequential-layout helper object that is the form handed to native code. Data goes out
  * through getUrtStruct, which copies the public fields into the helper, or through getAddr, which
- * pins the helper and writes it to its pinned address. Data comes back through toJavaStruct or
- * copyToJavaStruct, which fill the helper and then the public fields. A status flag set to 1
- * during each copy makes both copy methods skip their copy while another is in progress.
+ * pins the helper and writes it to its pinned address; copyToAddr does both steps in one call.
+ * Data comes back through toJavaStruct or copyToJavaStruct, which fill the helper and then the
+ * public fields, or through copyFromAddr, which does the same from the pinned address. A status
+ * flag set to 1 during each copy makes the copy methods skip their copy while another is in
+ * progress.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -24,7 +26,8 @@
         public int from;
         /// <summary>
         /// from and to are only the managed copy; native code sees new values only after
-        /// getUrtStruct has moved them into the helper.
+        /// getUrtStruct or copyToAddr has moved them into the helper, and values that native code
+        /// writes at the pinned address show up here only after copyFromAddr.
         /// </summary>
         public int to;
 
@@ -108,6 +111,40 @@
             // offset 0 and to at offset 4, for 8 bytes in all.
             System.Runtime.InteropServices.Marshal.StructureToPtr((object)_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public System.IntPtr copyToAddr()
+        {
+            // getUrtStruct moves from and to into the helper, and getAddr writes the helper to the
+            // pinned address. Anything native code has written there is overwritten, so call
+            // copyFromAddr first if those values are still wanted.
+            getUrtStruct();
+            return getAddr();
+        }
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool copyFromAddr()
+        {
+            // Without an earlier getAddr or copyToAddr there is no address to read, and a nonzero
+            // flag means a copy is already under way. In both cases the public fields keep their
+            // values and the result is false.
+            if (_addr_of_struct_fld.Equals(System.IntPtr.Zero) || _status_field != 0)
+            {
+                return false;
+            }
+
+            _status_field = 1;
+            // The values are read from the address rather than taken from the helper, because
+            // initStructHelper may have installed another helper since the address was pinned.
+            System.Runtime.InteropServices.Marshal.PtrToStructure(_addr_of_struct_fld, (object)_helper_struct);
+
+            from = _helper_struct.from;
+            to = _helper_struct.to;
+
+            _status_field = 0;
+
+            return true;
         }
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -201,15 +238,17 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private COLORMAP.COLORMAPHelper _helper_struct;
         /// <summary>
-        /// _status_field is 0 when idle and 1 while getUrtStruct or copyToJavaStruct is copying.
+        /// _status_field is 0 when idle and 1 while getUrtStruct, copyToJavaStruct or copyFromAddr
+        /// is copying.
         /// </summary>
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// _addr_of_struct_fld stays IntPtr.Zero until the first getAddr call, and getAddr tests
-        /// that value to decide whether to pin.
+        /// _addr_of_struct_fld stays IntPtr.Zero until the first getAddr call, made directly or
+        /// through copyToAddr. getAddr tests that value to decide whether to pin, and copyFromAddr
+        /// tests it to decide whether there is anything to read.
         /// </summary>
         [System.NonSerialized]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
